The delivery-box view can be told to switch tabs, but it keeps no record of which tab it is showing. Every caller has to track the tab itself, and asking for the tab that is already displayed runs the subclass's whole switch again, including any animation. The view should remember the tab it last switched to and let callers read it. Re-selecting the same tab should do nothing and say so. Other parts of the screen should be able to react when the tab really changes. A fresh initialization or a successful teardown should forget the remembered tab.

Today AbstractView only declares `ChangeTab(TabType newTab)` as abstract. It never sees the tab value pass through and stores nothing about it. Whatever drives the screen knows which tab the delivery box is on only if it keeps that state itself. The documentation on `ChangeTab` already warns that animated switches need to be arranged in advance. A redundant call with the tab already on screen is exactly the case that makes such arranging awkward, because nothing stops the subclass from replaying its transition.

The natural home for this state is the base class. It already owns the lifecycle state that outlives a single call, the model set by `Initialize` and cleared by `Uninitialize`. The current tab has the same lifetime: it means something between a successful initialization and the next teardown, and nothing outside that span.

I cannot turn `ChangeTab` into a non-abstract wrapper. MainView, and probably other subclasses, override it as `public override void ChangeTab(TabType newTab)`, and that signature must keep compiling. So I keep `ChangeTab` exactly as it is, as the subclass hook. Beside it I add a non-virtual public `SelectTab(TabType newTab)` that callers use. It skips the hook when the requested tab is already current, calls `ChangeTab` otherwise, records the tab, and returns whether it switched. I also update the doc comment on `ChangeTab` so that nobody expects a direct call to update the recorded tab.

Storing the tab needs an extra flag. Before anything has been selected there is no current tab, and `default(TabType)` is probably a real tab value. Without the flag, the first `SelectTab` with that value would be swallowed as "already showing". So I keep `m_currentTab` together with `m_hasCurrentTab`. Only the pair together says what is on screen, and `SelectTab` compares against the stored value only when the flag is set.

The comparison uses `==` on `TabType`. Everything about how it is used, a parameter selecting one of a fixed set of tabs, suggests it is an enum, and that should still be confirmed where it is declared. I avoid a nullable `TabType?`. The two fields say the same thing without tying the base class to the value-type nature of `TabType` any more than the comparison already does.

I set the recorded tab only after `ChangeTab` returns. If a subclass throws partway through its switch, the base class still reports the previous tab rather than one that may never have appeared. A later `SelectTab` with the same target then tries again instead of being skipped.

For reacting to real changes I add a `TabChanged` event of type `Action<TabType>`. `System` is already imported, so no new using is needed. It is raised after the state is updated, so a handler that reads `CurrentTab` sees the new tab. It is not raised when `SelectTab` returns false, which is the point: listeners hear about real switches, not repeated requests. I copy the delegate to a local before invoking it, in the usual way, so an unsubscribe in between cannot cause a null invocation.

Reading the state goes through two properties placed with the others. `HasCurrentTab` returns the flag. `CurrentTab` returns the stored tab and throws `InvalidOperationException` when nothing has been selected. Returning the default value silently would let a caller mistake "no tab yet" for the first enum member, which is the same trap the flag exists to avoid.

The lifecycle has to clear this state, and the existing Initialize and Uninitialize code shows where. `Initialize` first throws on a null model and then stores it before calling `base.Initialize`. I reset the current tab right after the null check, before the model is stored. A view that is initialized again then starts with no remembered tab, whether or not the base initialization succeeds. `Uninitialize` is sealed, and it clears `m_model` only after `base.Uninitialize()` returns true. I put the reset next to that clearing, so a failed teardown leaves both the model and the tab as they were. I adjust the comments in both methods to mention the tab as well as the model.

I also expose `ResetCurrentTab()`. There are cases where the caller knows the display no longer matches the record, for example after rebuilding the panel contents. In such a case the next `SelectTab` must run `ChangeTab` even for the same tab. The lifecycle methods call the same method, so there is one place that defines what "no current tab" means.

For an example, take a tab value A. Today a caller that calls `ChangeTab(A)` twice makes the subclass perform the switch twice, and afterwards nothing in the base class can say that A is showing. With the new code, the first `SelectTab(A)` calls `ChangeTab(A)`, makes `HasCurrentTab` true and `CurrentTab` return A, raises `TabChanged` with A, and returns true. The second `SelectTab(A)` returns false without calling the hook or the event.

For a second example, take a tab B that happens to be `default(TabType)`. On a freshly initialized view, `SelectTab(B)` still calls `ChangeTab(B)` and returns true, because the flag is false even though the stored value already equals B. After a successful `Uninitialize` and a new `Initialize`, `SelectTab(A)` calls `ChangeTab(A)` again instead of assuming it is still showing.

Tests should pin these points down with a small subclass that counts `ChangeTab` calls. Repeated `SelectTab` with the same tab calls the hook once and returns true, then false. Selecting the default value first goes through. `CurrentTab` throws before the first selection. `TabChanged` fires once per real switch, after `CurrentTab` is updated. An exception from `ChangeTab` leaves the previous tab current. A successful `Uninitialize` clears the tab and a failed one keeps it. Existing callers of `ChangeTab` and the `Show*` methods behave exactly as before.

@@ -26,11 +26,28 @@
         /// </summary>
         private Model m_model;
 
+        /// <summary>
+        /// The tab last shown through SelectTab. Meaningful only while m_hasCurrentTab is true;
+        /// both are reset by Initialize, by a successful Uninitialize and by ResetCurrentTab.
+        /// </summary>
+        private TabType m_currentTab;
+
+        /// <summary>
+        /// Whether SelectTab has shown a tab since the last reset.
+        /// </summary>
+        private bool m_hasCurrentTab;
+
+        /// <summary>
+        /// SelectTabでタブが実際に切り替わった後に通知されます。
+        /// </summary>
+        public event Action<TabType> TabChanged;
+
         #region 抽象メソッド
 
         /// <summary>
         /// 表示するタブを切り替えます。
         /// <para>アニメーションありで切り替えの場合は事前に切り替え指定する等、段取の考慮してください。</para>
+        /// <para>直接呼び出しても現在のタブは記録されません。記録が必要な場合はSelectTabを使用してください。</para>
         /// </summary>
         /// <param name="newTab">新しいタブ</param>
         public abstract void ChangeTab(TabType newTab);
@@ -62,7 +79,73 @@
 
         #endregion 抽象メソッド
 
+        #region タブ選択
+
+        /// <summary>
+        /// 指定したタブを表示し、現在のタブとして記録します。
+        /// <para>既に同じタブを表示している場合は何もしません。</para>
+        /// </summary>
+        /// <param name="newTab">新しいタブ</param>
+        /// <returns>タブを切り替えた場合はtrue、既に表示中だった場合はfalse</returns>
+        public bool SelectTab(TabType newTab)
+        {
+            if (m_hasCurrentTab && m_currentTab == newTab)
+            {
+                return false;
+            }
+
+            // The tab is recorded only after ChangeTab returns, so an exception from the
+            // subclass leaves the previous tab as current.
+            ChangeTab(newTab);
+            m_currentTab = newTab;
+            m_hasCurrentTab = true;
+
+            Action<TabType> handler = TabChanged;
+            if (handler != null)
+            {
+                handler(newTab);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のタブの記録を消去します。
+        /// <para>次回のSelectTabは同じタブであっても必ずChangeTabを呼び出します。</para>
+        /// </summary>
+        public void ResetCurrentTab()
+        {
+            m_hasCurrentTab = false;
+            m_currentTab = default(TabType);
+        }
+
+        #endregion タブ選択
+
         #region プロパティ
+
+        /// <summary>
+        /// SelectTabで表示したタブがあるかどうかを取得します。
+        /// </summary>
+        public bool HasCurrentTab
+        {
+            get { return m_hasCurrentTab; }
+        }
+
+        /// <summary>
+        /// SelectTabで最後に表示したタブを取得します。
+        /// </summary>
+        public TabType CurrentTab
+        {
+            get
+            {
+                if (!m_hasCurrentTab)
+                {
+                    throw new InvalidOperationException("No tab has been selected.");
+                }
+
+                return m_currentTab;
+            }
+        }
 
         /// <summary>
         /// モデルを取得します。
@@ -105,6 +188,10 @@
             {
                 throw new ArgumentNullException("model");
             }
+
+            // A new initialization always starts without a current tab, whether or not the
+            // base initialization succeeds.
+            ResetCurrentTab();
 
             // The model is stored before base.Initialize runs and cleared again if that call
             // fails, so a failed initialization leaves Model null.
@@ -123,14 +210,15 @@
         /// </summary>
         public sealed override bool Uninitialize()
         {
-            // Sealed, so clearing the model always follows a successful base.Uninitialize. When
-            // the base call fails, the model stays set and false is returned.
+            // Sealed, so clearing the model and the current tab always follows a successful
+            // base.Uninitialize. When the base call fails, both stay set and false is returned.
             if (!base.Uninitialize())
             {
                 return false;
             }
 
             m_model = null;
+            ResetCurrentTab();
             return true;
         }
 
